Archiving or unarchiving a session always gives it a new position in its project, so a caller that archives and then restores a session cannot leave it where it stood. Let callers ask for the position to be kept, with today's repositioning staying the default.

ApplyOwnerChangeAsync treats the archived flag and the session's place as one thing. After setting Archived and bumping Revision, it always assigns session.Position from TopPositionAsync over the sessions that share the project. That suits a toggle meant to bring the session forward, but it overwrites the previous Position and nothing in these lines remembers it. A caller that wants only the flag to change has no way to say so.

I add an optional keepPosition parameter, false by default, and run the repositioning only when it is off. Storing the old position and restoring it on unarchive would need a new column, and siblings may have moved in the meantime. Tying the behaviour to the direction, say moving only on unarchive, would change what present callers get. A field on OwnerChangeArguments would touch a contract type for something the calling code can decide, so a parameter next to archived is the smaller step.

Take a session with Archived false and Revision 4, toggled with archived true. Today it ends with Revision 5 and whatever Position TopPositionAsync returns. With keepPosition left out, that result is the same. With keepPosition true it still ends archived at Revision 5, but Position holds its earlier value and the sibling lookup does not run. To undo an archive without losing the place, both calls must pass true: if the archive call already moved the session, keeping the position on unarchive keeps the moved one. The remarks say this.

The revision still has to rise when the position is kept, because the flag itself changes, and the save and the decided changes that follow it stay outside the condition. The header comment says the session is always repositioned, so it needs a qualifier. Calls with three arguments keep compiling; a conversion of the method itself to a delegate would not, which is unlikely given the archived argument but still has to be checked. Tests should pin an archive and unarchive pair with the option on, leaving Position equal and Revision two higher, and one default call that still repositions.

@@ -1,7 +1,8 @@
 /*
  * Toggles a session's archived flag and links transcript rows to their owners.
  * ApplyOwnerChangeAsync loads the session, bumps its revision, repositions it among its project's
- * sessions, saves, then applies any decided changes. LinkRowAsync switches on row type: node rows
+ * sessions unless asked to keep its position, saves, then applies any decided changes.
+ * LinkRowAsync switches on row type: node rows
  * only flag the index, while preview link rows look up the owning origin or worker, grant the
  * preview to it and save.
  */
@@ -16,7 +17,12 @@
 internal sealed partial class TranscriptStore
 {
     /// <summary>Archive/unarchive toggles, idempotent.</summary>
-    public static async Task<NoResult> ApplyOwnerChangeAsync(OwnerChangeArguments args, Call call, bool archived)
+    /// <remarks>
+    /// A toggle repositions the session in its project unless <paramref name="keepPosition"/> is set.
+    /// To undo an archive in place, set it on both the archive and the unarchive call.
+    /// </remarks>
+    public static async Task<NoResult> ApplyOwnerChangeAsync(OwnerChangeArguments args, Call call, bool archived,
+        bool keepPosition = false)
     {
         var session = await call.Sessions.FirstOrDefaultAsync(row => row.Id == args.Id, call.Token)
             .ConfigureAwait(false);
@@ -26,12 +32,16 @@
 
         session.Archived = archived;
         session.Revision++;
-        var project = session.ProjectId;
-        // Only sessions sharing this project are considered, and this session's own id is passed
-        // along with them.
-        session.Position = await TopPositionAsync(call.Sessions.Where(sibling =>
-                sibling.ProjectId == project), args.Id, call.Token)
-            .ConfigureAwait(false);
+        if (!keepPosition)
+        {
+            var project = session.ProjectId;
+            // Only sessions sharing this project are considered, and this session's own id is passed
+            // along with them.
+            session.Position = await TopPositionAsync(call.Sessions.Where(sibling =>
+                    sibling.ProjectId == project), args.Id, call.Token)
+                .ConfigureAwait(false);
+        }
+
         await call.SaveAsync().ConfigureAwait(false);
 
         // Decided changes run only after the save, and only when present.
